The crowd slowdown for this house's ground units counts cells, not nodes. The 0.9 speed factor in `field_mult` is meant to apply when enough qualifying nodes (six by default) lie within the scanned square around a unit. Today every occupied cell adds to that count, so a node that covers several cells counts several times. One large node near a unit can trigger the slowdown, or push a few small nodes over the threshold. Each qualifying node in range should count once, however many cells of the square it covers.

`field_mult` walks a square of nav cells around the unit's cell, from -rad to +rad on both axes. For each in-bounds cell it reads the occupancy value. A negative value is a node id stored negated, and the code looks that node up in `w.nodes`. If the node's `Bh()` field equals `Ch()` and its `CJ()` value is positive, the code does `allies++` and sets `disturbed`. After the loop, `allies >= need` gives the `aAe()` factor, 0.9 by default. Otherwise `disturbed` gives 1.0, and a clear square gives 1.1, or 1.18 with the tech.

The weakness is that `allies` counts cells, not nodes. The same negated id stands in every cell a node occupies. Nodes that span more than one cell, which is probably common for larger ones, therefore add one to `allies` per covered cell that falls inside the square. The comment on the return says "Enough counted nodes (default 6)", and the threshold reads like a node count. It does not behave like one.

For example, take rad 3 and need 6, with one qualifying node covering a 2×2 block and two qualifying single-cell nodes, all inside the 7×7 square. Today `allies` reaches 4 + 1 + 1 = 6, so the unit gets 0.9. Counting each node once gives 3, which is under the threshold. The square is still disturbed, so the result is 1.0. A single 3×3 qualifying node fully in range is worse: today it counts 9 and alone triggers the 0.9 factor. Counted by node it is 1, so the result is 1.0.

The fix is to remember which qualifying node ids were already seen during one scan. `allies` becomes a `HashSet<long>` of node ids, and the match adds `-v` to it. The threshold test compares `allies.Count` against `need`. `HashSet` lives in System.Collections.Generic, which the file does not import yet, so that using joins the existing System.Linq one. A set is the natural tool here. The scan touches at most (2·rad + 1)² cells, so the set stays tiny and is thrown away when the call ends.

I also considered keeping a counter and skipping a cell when its neighbour to the left or above holds the same id. That relies on node footprints being convex rectangles, and it misses footprints that are clipped by the square's edge in odd shapes. The set handles any footprint shape and any clipping without assumptions. Another option is to look up each node's footprint size and divide by it, but that needs data from the node dict that this method does not read today. It would also miscount nodes that are only partly inside the square.

The `disturbed` flag does not need the same treatment, because it is a boolean. A node seen in many cells sets it many times to the same value. The building branch and the steep-relief branch are likewise unaffected: they only ever set `disturbed`, never a count. The 1.0, 1.1 and 1.18 outcomes are unchanged for squares whose result never depended on reaching `need`. Only the 0.9 decision moves, and only when multi-cell nodes were inflating it.

For edge cases, `-v` is the key that `w.nodes.has` already accepted, so the set holds exactly the ids that passed the lookup. A node that fails the type or `CJ()` test never enters the set, just as it never incremented `allies`. With rad 0 the square is the single unit cell. At most one node can be there, which matches the old count. Near the map edge, cells outside `in_bounds` are still skipped, so a node that lies partly off-map counts once if any of its cells is scanned. `Count` is an int and `need` is a long, so the comparison widens implicitly and behaves as before for any non-negative need.

The doc comment above `field_mult` should say that a node covering several cells counts once. The comment before the returns should say distinct nodes rather than counted nodes, so neither describes the old per-cell behaviour. The cached `field` values in `speed_mult` pick up the corrected factor on each unit's next staggered refresh, or at once for uncached units. No cache invalidation is needed for correctness.

A test should place one qualifying node whose footprint puts at least `need` cells inside the square, with nothing else nearby. It should assert that `field_mult` now returns 1.0 rather than 0.9. A second case should place `need` separate single-cell qualifying nodes and assert 0.9, so the threshold still works when the nodes really are distinct. A third case should mix one multi-cell node with fewer than `need - 1` singles and confirm the result stays at 1.0. Together these pin down that the threshold counts nodes and not cells.

@@ -5,6 +5,7 @@
  * refreshed on a staggered period; on_killed removes dead units from the cache. update watches the
  * player's ability-ready tick and, with a tech, shortens each newly set cooldown once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quavira.Sim.Godot;
 
@@ -31,14 +32,16 @@
 
         /// <summary>
         /// Scans (2·rad + 1)² cells, 49 by default; negative occupancy values are node ids stored
-        /// negated, positive ones entity ids.
+        /// negated, positive ones entity ids. A node covering several cells of the square counts
+        /// once toward the threshold.
         /// </summary>
         public double field_mult(Vec2 pos)
         {
             long rad = G.I(cfg_f(ait.akl.agC(), 3.0));
             long need = G.I(cfg_f(ait.akl.agc(), 6.0));
             var c = w.nav.to_cell(pos);
-            long allies = 0;
+            // distinct qualifying node ids; a multi-cell node appears in several cells
+            var allies = new HashSet<long>();
             bool disturbed = false;
             for (long dy = -rad; dy <= rad; dy++)
             {
@@ -51,15 +54,15 @@
                     if (v < 0 && w.nodes.has(-v))
                     {
                         GdDict n = G.D(w.nodes[-v]);
-                        if (G.S(n[ait.akl.Bh()]) == ait.akl.Ch() && G.F(n[ait.akl.CJ()]) > 0.0) { allies++; disturbed = true; }
+                        if (G.S(n[ait.akl.Bh()]) == ait.akl.Ch() && G.F(n[ait.akl.CJ()]) > 0.0) { allies.Add(-v); disturbed = true; }
                     }
                     else if (v > 0 && w.entities.get(v, null) is SimBuilding) disturbed = true;
                     if (w.relief.enabled && w.relief.steep[(int)id] != 0) disturbed = true;
                 }
             }
-            // Enough counted nodes (default 6) give 0.9; any node, building or steep cell gives
+            // Enough distinct nodes (default 6) give 0.9; any node, building or steep cell gives
             // 1.0; otherwise 1.1, or 1.18 with the tech.
-            if (allies >= need) return cfg_f(ait.akl.aAe(), 0.9);
+            if (allies.Count >= need) return cfg_f(ait.akl.aAe(), 0.9);
             if (disturbed) return 1.0;
             return has_tech(ait.akl.agD()) ? cfg_f(ait.akl.agE(), 1.18) : cfg_f(ait.akl.agd(), 1.1);
         }
